The pause and resume events can only be raised by separate calls, and nothing records whether the game is currently paused. A single pause button therefore can't switch between the two. Add a toggle that raises the correct event, and let scripts ask whether the game is paused.

Today `GamePaused` and `GameResumed` each raise their own static event and do nothing else. No state is kept anywhere in the broadcaster. A UI button can be pointed at only one of these methods. A single pause/resume button would raise `GamePaused_Event` on every press, and a second press would pause an already paused game. Every subscriber that wants to know the current state has to track it on its own, from the two events.

The broadcaster is the natural owner of this state, because it is the place every pause and resume passes through. I'll add a static `IsPaused` property with a private setter. It is static like the events, so it follows the same cross-scene lifetime. `GamePaused` sets it to true and `GameResumed` sets it to false. A new `TogglePause` method checks the flag and calls whichever of the two existing methods applies. Routing the toggle through those methods means a direct call to `GamePaused` and a toggle press keep the flag in sync in the same way. It also means the events are still raised only from their usual methods. I don't want a separate counter or an enum here; the two events already describe exactly two states.

The flag is set before the event is raised. Handlers that read `IsPaused` while handling the event then see the new state. One consequence follows from the existing no-null-check rule: if nobody is subscribed, the call still throws a NullReferenceException, and the flag has already flipped. I accept that, because the rule is already documented as a precondition. The events, their signature and the existing methods' public names stay unchanged. The reflective use of `GetEvents()` sees the same set of events as before, since only a property and a method are new.

Here is an example. With a fresh state, `IsPaused` is false. One `TogglePause` raises `GamePaused_Event` and leaves `IsPaused` true. A second press raises `GameResumed_Event` and returns it to false. Under the present code, pointing the button at `GamePaused` would raise the pause event on both presses. A test should pin this alternation. It should also check that a direct `GameResumed` after `GamePaused` resets the flag.

@@ -42,6 +42,12 @@
 	public static event EventAction Settings_Music_Button_Clicked_Event;
 	public static event EventAction Popup_Event;
 
+	/// <summary>
+	/// True between a GamePaused call and the next GameResumed call. Static like the events, so
+	/// it carries across scenes.
+	/// </summary>
+	public static bool IsPaused { get; private set; }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -64,12 +70,24 @@
 
 	//Invoked when the game is paused
 	public void GamePaused(){
+		IsPaused = true;
 		GamePaused_Event();
 	}
 
 	//Invoked when the game is resumed from pause state
 	public void GameResumed(){
+		IsPaused = false;
 		GameResumed_Event();
+	}
+
+	//Invoked by a single pause button: pauses a running game, resumes a paused one.
+	//Raises GamePaused_Event or GameResumed_Event, so the same null-handler rule applies.
+	public void TogglePause(){
+		if (IsPaused) {
+			GameResumed();
+		} else {
+			GamePaused();
+		}
 	}
 
 	//Invoked when the gameover condition is satisfied
